The suite pins down matches of exactly three and a vertical four, but several scoring and record rules go unchecked. Nobody verifies that a horizontal line longer than three bursts whole and plays the big-match sound. Nobody verifies that a broken line of four scores nothing, that the on-screen points follow the score, or that restarting from the end panel really clears the game. Records are only checked at difficulty 7, so one shared record would pass unnoticed. Cover these rules so a regression in scoring, records or restart fails a test.

The tests drive the game through `Escena` with text commands, and then read the board through `Tablero`, the score through `e.pit.getPoints()`, the texts on screen and `PlayerPrefs`. Scoring is covered in a few shapes. `TresEnFilaRevientanPuntuanYLasDeArribaCaen` covers a horizontal three. `TresEnColumnaODiagonalRevientanYDosNo` covers a vertical three, both diagonals and a pair of twos. `UnaCadenaRevientaOtraVez` covers a chain, and `MasDeTresALaVezSuenaWow` covers a vertical four. The longest horizontal line ever built is three. So a bug that only bursts the first three gems of a longer row, or scores a long row as one trio, would pass every test.

The case for "two do not burst" is also thin. It uses two separate pieces that each hold a pair. It never builds a row like 1, 1, gap, 1, 1, where four gems of one kind sit on the same row with a hole in the middle. A match search that counted gems of a kind per row, instead of a run of neighbours, would burst that row, and nothing would catch it.

The theory already parses its pieces from strings like "0:1,2,3", with a loop that splits on spaces, colons and commas and calls `Soltar`. I want the same notation for the new horizontal cases. Rather than copy the loop, I move it into a helper next to `Gemas`. The helper drops each piece in order and returns how many it dropped. The existing theory then uses that count where it used `lista.Length`, so its formula `n * 3 - puntos` and its comment stay true. For "0:4,4,4" it is still one piece and 3 points, which gives 0 gems.

For the long rows I add a second theory. Each case fills the bottom row with kind 1 and leaves column 2 empty until last, so the whole run appears at the moment one piece lands. The four case drops 1,2,3 in column 0, 1,3,2 in column 1, 1,2,3 in column 3, and then 1,4,5 in column 2. Before the last piece, row 0 reads 1, 1, empty, 1. Row 1 reads 2, 3, empty, 2, and row 2 reads 3, 2, empty, 3. No column holds a trio, and no three consecutive columns are filled, so no diagonal can match. When column 2 lands, row 0 is four 1s. Rows 1 and 2 become 2, 3, 4, 2 and 3, 2, 5, 3, with no run. The diagonals through the new gems are 1, 3, 5; 1, 4, 3; 1, 4, 2; 1, 3, 3; 1, 2 and 2, 5, so none match. Four gems burst, which is 4 points at the starting level. That leaves 4 * 3 - 4 = 8 gems, and column 2 reads 4, 5, 0 after its gems fall one row.

The five case adds 1,3,2 in column 4 before the gap is filled. Columns 0–1 and 3–4 are still two separate blocks, so the first four pieces cannot form a diagonal. After column 2 lands, row 0 is five 1s, which gives 5 points and 15 - 5 = 10 gems. After the fall, row 0 is 2, 3, 4, 2, 3 and row 1 is 3, 2, 5, 3, 2. Every diagonal I can trace there, such as 2, 2, empty or 3, 3, empty, stops at two, so no chain follows. Both cases also check that column 0 becomes 2, 3, 0 and that the fx source played "wow". `MasDeTresALaVezSuenaWow` ties that sound to more than three gems at once, and `TresEnFila` asserts that a plain trio does not play it.

Both cases also check `e.puntos.text` against the score. That text is only checked at "12" in the level test. So I add the same check after the first trio in `TresEnFila`, where it should read "3". I also add one after the level-2 trio in `A10PuntosSubeElNivelYLaPiezaCaeMasRapido`, where the comment already gives 12 + 6 = 18, so the text should read "18". That confirms the display follows the multiplied score and not only the raw count of gems.

The broken row goes into the existing "two do not burst" theory as one more `InlineData`. It uses the first four pieces of the five case: columns 0, 1, 3 and 4, with row 0 reading 1, 1, empty, 1, 1. Nothing may burst. That means 0 points and 4 * 3 = 12 gems in rows 0 to 12, which the existing assertions already express.

Next is the end of the game and restart. `ElRecordSoloCambiaSiSeSupera` restarts from the end panel and plays on. It only shows indirectly that the new game works, because `LlenarColumna3` reaches the end panel again. Right after that first restart I want the state itself checked. The end panel should be hidden, `Time.timeScale` should be 1 again after the end panel set it to 0, the points should be 0 and the text "0", the pit below the spawn rows should be empty, and there should be a falling piece. `PausaContinuarYVolverAEmpezar` checks points, gems and the piece for a restart from pause, but never for one from the end panel, which is where time is stopped.

Records per difficulty come next. `AlLlenarLaColumna3AcabaLaPartidaYSeMuestraUnAnuncio` says the record is read from `Highscore7` because the game was played at difficulty 7. But every record test plays at 7. If the game wrote every record to one key, or always to `Highscore7`, the tests would still pass. I add a test that plays at difficulty 4, scores 3 with a vertical trio and then fills column 3. It expects `Highscore4` to be 3 and `Highscore7` to stay 0. Then it restarts from the end panel and scores 3 + 3 = 6. That shows the restart keeps difficulty 4: `Highscore4` becomes 6, `Highscore7` is still 0, and the end panel shows "HighScore\n6" and "Your score\n6".

I considered building a fresh `Escena` between the two games, so the second difficulty would be chosen from the menu. But the only proven way back to the menu in these tests is `Salir`, and it has only been used from the settings panel, never from the end panel. Restart is already exercised from the end panel, so staying on it keeps the new test on ground the suite already walks.

There are edge cases in the layouts. A new piece always appears at column 3, rows 13 to 15. Reaching column 4 takes one "right", and reaching column 2 takes one "left", which is well inside the six steps that `Soltar` allows. Column 3 holds at most three gems in these layouts, so nothing comes near the top. Kinds 4 and 5 are already used at difficulty 7 by other tests, and `Elegir` sets the kinds directly, so the random kinds of new pieces never enter the layouts. At difficulty 4 I only use kinds 1, 2 and 3.

Nothing here changes how a test is run, and no existing check is loosened. The refactored theory asserts exactly what it did before, the restart test only gains assertions, and the other changes add new cases and checks.

@@ -67,6 +67,19 @@
     {
         // Rows 0 to 12 only, because a new piece occupies rows 13 to 15.
         return Enumerable.Range(0, 6).Sum(x => Columna(x, 0, 12).Count(k => k != 0));
+    }
+
+    // Drops pieces written as "column:bottom,middle,top" and separated by spaces, in order, and
+    // returns how many were dropped.
+    int SoltarLista(string piezas)
+    {
+        string[] lista = piezas.Split(' ');
+        foreach (string pieza in lista)
+        {
+            int[] k = pieza.Split(':', ',').Select(int.Parse).ToArray();
+            Soltar(k[0], k[1], k[2], k[3]);
+        }
+        return lista.Length;
     }
 
     [Fact]
@@ -141,6 +154,7 @@
         Soltar(1, 1, 3, 2);
         Soltar(2, 1, 2, 3);
         Assert.Equal(3, e.pit.getPoints());
+        Assert.Equal("3", e.puntos.text);
         Assert.Contains(Fuente(1).played, c => c.name == "fx");
         Assert.DoesNotContain(Fuente(1).played, c => c.name == "wow");
         Assert.Contains(Engine.Active(), g => g.name == "flash");
@@ -153,19 +167,33 @@
     [InlineData("0:1,2,3 1:2,1,3 2:3,2,1", 3)]
     [InlineData("0:3,2,1 1:2,1,3 2:1,3,2", 3)]
     [InlineData("0:1,1,2 1:2,2,3", 0)]
+    // Four 1s on the bottom row with a gap in column 2 are two pairs, not a line.
+    [InlineData("0:1,2,3 1:1,3,2 3:1,2,3 4:1,3,2", 0)]
     public void TresEnColumnaODiagonalRevientanYDosNo(string piezas, int puntos)
     {
         Empezar(7);
-        string[] lista = piezas.Split(' ');
-        foreach (string pieza in lista)
-        {
-            int[] k = pieza.Split(':', ',').Select(int.Parse).ToArray();
-            Soltar(k[0], k[1], k[2], k[3]);
-        }
+        int n = SoltarLista(piezas);
         Assert.Equal(puntos, e.pit.getPoints());
         // Each piece brings three gems and each point removes one: three pieces and 3 points leave
         // six gems.
-        Assert.Equal(lista.Length * 3 - puntos, Gemas());
+        Assert.Equal(n * 3 - puntos, Gemas());
+    }
+
+    [Theory]
+    [InlineData("0:1,2,3 1:1,3,2 3:1,2,3 2:1,4,5", 4)]
+    [InlineData("0:1,2,3 1:1,3,2 3:1,2,3 4:1,3,2 2:1,4,5", 5)]
+    public void UnaFilaDeMasDeTresRevientaEnteraYSuenaWow(string piezas, int puntos)
+    {
+        Empezar(7);
+        // Column 2 is filled last, so every 1 of the bottom row bursts at once.
+        int n = SoltarLista(piezas);
+        Assert.Equal(puntos, e.pit.getPoints());
+        Assert.Equal(puntos.ToString(), e.puntos.text);
+        Assert.Equal(n * 3 - puntos, Gemas());
+        // Each column loses its bottom 1 and the gems above fall one row.
+        Assert.Equal(new[] { 4, 5, 0 }, Columna(2, 0, 2));
+        Assert.Equal(new[] { 2, 3, 0 }, Columna(0, 0, 2));
+        Assert.Contains(Fuente(1).played, c => c.name == "wow");
     }
 
     [Fact]
@@ -216,6 +244,7 @@
         Soltar(0, 5, 5, 5);
         // 12 + 6 = 18.
         Assert.Equal(18, e.pit.getPoints());
+        Assert.Equal("18", e.puntos.text);
     }
 
     void LlenarColumna3()
@@ -259,6 +288,14 @@
         Soltar(0, 1, 1, 1);
         LlenarColumna3();
         e.Comando("restart");
+        // Restarting from the end panel hides it, lets time run again and clears the pit and the
+        // points.
+        Assert.False(e.panelFin.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, e.pit.getPoints());
+        Assert.Equal("0", e.puntos.text);
+        Assert.Equal(0, Gemas());
+        Assert.NotNull(e.Pieza());
         // The second game scores 0, so the record of 3 stays.
         LlenarColumna3();
         Assert.Equal(3, PlayerPrefs.GetInt("Highscore7", 0));
@@ -269,6 +306,27 @@
         // 3 + 3 = 6 beats the record.
         LlenarColumna3();
         Assert.Equal(6, PlayerPrefs.GetInt("Highscore7", 0));
+    }
+
+    [Fact]
+    public void CadaDificultadTieneSuPropioRecord()
+    {
+        Empezar(4);
+        Soltar(0, 1, 1, 1);
+        LlenarColumna3();
+        // Played at difficulty 4, so only Highscore4 changes.
+        Assert.Equal(3, PlayerPrefs.GetInt("Highscore4", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Highscore7", 0));
+        Assert.Equal("HighScore\n3", GameObject.Find("Highscore").GetComponent<UnityEngine.UI.Text>().text);
+        e.Comando("restart");
+        // Restart keeps difficulty 4: 3 + 3 = 6 beats its record and leaves difficulty 7 alone.
+        Soltar(0, 1, 1, 1);
+        Soltar(0, 2, 2, 2);
+        LlenarColumna3();
+        Assert.Equal(6, PlayerPrefs.GetInt("Highscore4", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Highscore7", 0));
+        Assert.Equal("HighScore\n6", GameObject.Find("Highscore").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Your score\n6", GameObject.Find("Your score").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
